Reading every digital input at once gives no way to tell a failed read from a real reading with every input low, because both come back as 0. Callers need a whole-port read that reports failure distinctly, like the single-channel read already does with -1. Existing callers of the byte read must keep working unchanged.

GetAll opens "DIO1:", issues IOCTL_GET_DIN_ALL through IoControl and returns wInput. When the open fails, or IoControl returns false, it also returns 0. The doc comment admits this: failure looks the same as a reading with every input low. For a caller watching, for example, a safety or presence input, "all low" and "driver not answering" mean very different things, and today nothing separates them. Get already solves the same problem for one channel by returning -1 on failure, so the class has an established convention to follow.

Changing GetAll's return type is not an option, since existing callers probably rely on it returning a byte. I also don't want to copy the open/ioctl/close sequence into a second method. So I turn the existing body into a new public ReadAll that returns int. The two failure exits now return -1, and the success path returns wInput widened to int. GetAll becomes a thin wrapper that maps any negative value back to 0 and casts everything else to byte. Every case GetAll sees today still gives the same byte, and the device handling lives in one place.

The widening is safe because wInput is a byte. ReadAll can only return -1 or a value in 0 to 255, so -1 can never be mistaken for a real reading. In GetAll, the test value < 0 covers exactly the failure case, and the cast to byte is lossless for everything else. The Close and null-assignment calls on each path stay as they are. GetAll's comment gets a pointer to the new method, and ReadAll's comment states the -1 convention and that it matches Get.

Take a driver that fills wInput with 0x05. Today GetAll returns 5. After the change, ReadAll returns 5 and GetAll still returns 5. When the open fails, GetAll returns 0 today and still returns 0, while ReadAll returns -1. A test should pin down three things: failure gives -1 from ReadAll and 0 from GetAll, a reading of 0xFF gives 255 from both, and a reading of 0 gives 0 from ReadAll, not -1.

@@ -55,9 +55,19 @@
 
         /// <summary>
         /// Returns wInput as the driver filled it. Failure also returns 0, which matches a reading
-        /// with every input low.
+        /// with every input low; use ReadAll to tell the two apart.
         /// </summary>
         public static byte GetAll()
+        {
+            int value = ReadAll();
+            return value < 0 ? (byte)0 : (byte)value;
+        }
+
+        /// <summary>
+        /// Returns wInput as the driver filled it, widened to int, or -1 if the open or the call
+        /// fails, matching the convention of Get.
+        /// </summary>
+        public static int ReadAll()
         {
             alvinia dev = new alvinia("DIO1:");
             if (dev.Open())
@@ -69,7 +79,7 @@
                 {
                     dev.Close();
                     dev = null;
-                    return 0;
+                    return -1;
                 }
                 else
                 {
@@ -81,7 +91,7 @@
             }
 
             dev = null;
-            return 0;
+            return -1;
         }
     }
 }
